The older mi-2b closed test record holds its readings as numbers but hands them out only as text. A reading that was never set comes back as the text of double.MinValue, so any code that wants a figure has to parse the string and recognise that marker itself. The dew point is awkward too, because its units sit apart from it. We want each of the five readings available as a number that is plainly absent when missing, and the dew point available as one text with its units. Existing text properties and saved XML must stay as they are.

The record keeps each measurement as a double and publishes it through a string property that carries an XML attribute. The setter sends the incoming text through obsaro_data.ConvertToDouble, and the getter turns the stored number back into text with System.Convert.ToString. That suits the serializer, but it is a poor interface for code that wants to work with the measurement, because the number is already there and only its text can be reached.

The worse half of the problem is the missing case. The comment in InsRes says that an unset value reads back as the text of double.MinValue, which marks a missing reading. So a caller that takes InsRes at face value gets a very long negative number in scientific notation instead of a sign that nothing was measured. To avoid that, the caller has to know the convention and either compare strings or parse the text and compare doubles. Neither is pleasant, and the string form is fragile, since the digits printed for double.MinValue differ between older and newer .NET runtimes.

I know that Breaker_obsaro_data.cs loops over these records from an older test object, and that the test object holds them in a List. That loop probably copies the readings into a newer shape, so it is the kind of code that would gain from asking for a number directly. I leave it alone here. Nothing it does today needs to change, because the existing properties keep their names, types and results.

The natural fit is a nullable double beside each text property: InsResValue, CTResValue, PressureValue, MoistureValue and DewPointValue. A double? answers both questions at once, whether there is a reading and what it is, and the compiler makes the caller face the empty case. A pair of members, one boolean and one plain double, would carry the same information but would let someone read the number without looking at the flag, and they would be back to handling the marker by accident.

I also considered making the text getters return an empty string for a missing reading. It looks simpler, but those getters are what the serializer writes, so the attribute value in saved files would change, and anything that already recognises the marker text would stop recognising it. The same concern rules out companion members named with the Specified suffix. XmlSerializer gives that name a special meaning and would start leaving attributes out. Names ending in Value have no such effect.

Each new property is read only and marked XmlIgnore. XmlSerializer would pass over a scalar property without a setter in any case, but stating it protects the format if somebody later adds a setter. Keeping them read only also leaves the text setters as the single way in, so all input still goes through the same ConvertToDouble call and there is no second set of parsing rules to keep in step.

The translation from marker to null belongs in one place, so I put it in a small private static method, ToReading, which all five properties use. It compares with double.MinValue exactly. Exact equality on doubles is often a mistake, but here the marker is a fixed constant that is assigned and not calculated, so a tolerance would have no meaning. I say so in a comment there, so that nobody loosens it later.

The dew point needs a little more. Its own comment says the units sit in the separate dpt_units attribute and that both must be read together, yet nothing on the record does that joining. DewPointWithUnits does it. It returns an empty string when the dew point is missing, whatever the units say, because units without a figure tell the reader nothing. When the units are null or empty it returns the figure alone, which avoids a trailing space. The units are raw text that is never checked, so I pass them on as they are and make no attempt to interpret or convert them.

Take a record whose InsRes was never set. Today the getter returns something like -1.79769313486232E+308, with the exact digits depending on the runtime, and it will go on doing so. InsResValue returns null for the same record. If InsRes is set to 12.5, and the conversion helper reads that as the plain number, the text is 12.5 as before under a culture with a decimal point, while InsResValue gives the double 12.5 with no second parse.

For the dew point, a stored value of -40 with units of C gives -40 from DewPoint and C from DPUnits today, and the caller has to combine them. DewPointWithUnits gives -40 C. With the units left empty it gives -40. With units of F and no dew point it gives an empty string, where simple joining of the two existing properties would print the marker followed by F. The figure in the combined text comes from DewPoint itself, so it follows the same culture formatting as the existing property and the two cannot disagree.

One thing still has to be checked, which is what ConvertToDouble returns for blank or unreadable text. It probably falls back to the same marker, and then such input shows up as null as well. If it returns some other number, the new properties report that number faithfully, which is consistent with what the text properties already do. I do not want to guess at a second missing value inside this record.

A test should pin down that a fresh record gives null for all five numeric properties while the text of InsRes still equals System.Convert.ToString of double.MinValue. It should set each reading to a different value and read each one back, because the likeliest slip among five near-identical properties is one returning its neighbour's field. Zero deserves a case of its own, since it is a real reading and must not come back as null. The three dew point combinations above belong there too, along with a serialization check that the element carries the same attributes as before and none for the new members.

@@ -50,9 +50,19 @@
         public string InsRes
         {
             // An unset value reads back as the text of double.MinValue, the marker for a missing
-            // reading.
+            // reading. InsResValue gives null in that case.
             get { return System.Convert.ToString(m_dInsRes); }
             set { m_dInsRes = obsaro_data.ConvertToDouble(value); }
+        }
+
+        /// <summary>
+        /// Gets the older ins res as a number.
+        /// </summary>
+        /// <value> The older ins res, or null when the reading is missing. </value>
+        [XmlIgnore]
+        public double? InsResValue
+        {
+            get { return ToReading(m_dInsRes); }
         }
 
         /// <summary>
@@ -64,6 +74,16 @@
         {
             get { return System.Convert.ToString(m_dCTRes); }
             set { m_dCTRes = obsaro_data.ConvertToDouble(value); }
+        }
+
+        /// <summary>
+        /// Gets the older ct res as a number.
+        /// </summary>
+        /// <value> The older ct res, or null when the reading is missing. </value>
+        [XmlIgnore]
+        public double? CTResValue
+        {
+            get { return ToReading(m_dCTRes); }
         }
 
         /// <summary>
@@ -80,6 +100,16 @@
         }
 
         /// <summary>
+        /// Gets the older pressure loss as a number.
+        /// </summary>
+        /// <value> The older pressure loss, or null when the reading is missing. </value>
+        [XmlIgnore]
+        public double? PressureValue
+        {
+            get { return ToReading(m_dPressure); }
+        }
+
+        /// <summary>
         /// Gets or sets the older formatted moisture.
         /// </summary>
         /// <value> The older formatted moisture. </value>
@@ -88,6 +118,16 @@
         {
             get { return System.Convert.ToString(m_dMoisture); }
             set { m_dMoisture = obsaro_data.ConvertToDouble(value); }
+        }
+
+        /// <summary>
+        /// Gets the older moisture as a number.
+        /// </summary>
+        /// <value> The older moisture, or null when the reading is missing. </value>
+        [XmlIgnore]
+        public double? MoistureValue
+        {
+            get { return ToReading(m_dMoisture); }
         }
 
         /// <summary>
@@ -104,6 +144,16 @@
         }
 
         /// <summary>
+        /// Gets the older dew point as a number, without its units.
+        /// </summary>
+        /// <value> The older dew point, or null when the reading is missing. </value>
+        [XmlIgnore]
+        public double? DewPointValue
+        {
+            get { return ToReading(m_dDewPoint); }
+        }
+
+        /// <summary>
         /// Gets or sets the older mi id.
         /// </summary>
         /// <value> The older mi id. </value>
@@ -126,5 +176,35 @@
             // Kept as raw text and never checked against the dew point value.
             set { m_sDPUnits = value; }
         }
+
+        /// <summary>
+        /// Gets the older dew point followed by its units.
+        /// </summary>
+        /// <value> The dew point and its units, or an empty string when the reading is missing. </value>
+        [XmlIgnore]
+        public string DewPointWithUnits
+        {
+            get
+            {
+                if (!DewPointValue.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // The units are free text and may be blank; then the figure stands alone.
+                return string.IsNullOrEmpty(m_sDPUnits) ? DewPoint : DewPoint + " " + m_sDPUnits;
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored reading into a number that is null when the reading is missing.
+        /// </summary>
+        /// <param name="dValue"> The stored reading. </param>
+        /// <returns> The reading, or null when it holds the missing marker. </returns>
+        private static double? ToReading(double dValue)
+        {
+            // The marker is assigned and never calculated, so the comparison is meant to be exact.
+            return dValue == double.MinValue ? (double?)null : dValue;
+        }
     }
 }
